When a brain is imported, attachment files missing from their expected path are recovered afterwards by closest name, but these files are treated worse than the rest. A recovered note never gets its id references rewritten, so its links still use the old ids. The first missing attachment also takes the nearest file even when that file suits a later one better, or when it still belongs to an attachment that was skipped because its destination was occupied. Recovered notes should be rewritten like any others, and each file should go only to the attachment it fits best.

The import handles attachments in one loop and recovers missing files in a second. For each attachment the first loop moves the stored file if it can, rewrites references inside flagged note files, and hands the attachment to the context. The recovery loop starts only after that has happened for every attachment. That order causes the first problem, because the note rewrite runs before recovery has had a chance to put the file in place.

The comment above the rewrite states the consequence: a missing file leaves content empty, so no matches occur. For a note whose file name was damaged, the rewrite therefore sees an empty string and finds nothing. Later the recovery loop moves the real file to the new location, and nothing returns to its text. The brain ends up with a note that is present but still carries the ids it had in the source.

The second problem is how the recovery loop chooses. It walks the missing attachments in record order and lets each one take the best file still in its directory. The first candidate of equal length is accepted whatever its distance, because bestMatch is still null at that point. No attachment considers whether another one needs the file more, so record order decides instead of similarity.

Take two missing attachments expected at /src/t/Tür-a.md and /src/t/Tür-b.md, with only /src/t/T_r-b.md on disk, and assume the distance counts differing characters. Today the first attachment scores 2, has no competitor, and takes the file. The second then finds an empty directory and is reported as not found. With all pairs scored together, the second attachment holds distance 1 against 2 and gets its own file, and the first is the one reported as missing.

There is a related leak in the first loop. When the source file exists but the destination exists too, the attachment is logged and skipped, and its source file stays where it was. The recovery loop lists that directory without knowing this, so a missing attachment with a name of the same length can be given a file that another attachment names exactly. I want those files remembered and left out of the candidates. I store them through Path.GetFullPath because the recovery side compares against FileInfo.FullName.

For the ordering problem I split the attachment loop in two. The first half moves files and collects every attachment that is not skipped, in record order. Recovery then runs, and the second half does the note rewrite and hands each attachment to the context. The rewrite itself stays as it is. It resolves the path at the new location, which is where a recovered file now already sits when the rewrite looks for it.

The obvious alternative is to keep the single loop and call the rewrite again after each recovered move. That needs the whole rewrite block pulled out so that two places can call it, and it leaves two moments at which a note may be processed. Recovering a file right inside the first loop is worse: files that a later attachment would find at its exact path would still be in the directory and could be taken as approximate matches. Recovery has to wait until every file that was found has been moved, so separate passes fit the problem.

For the choice itself, ChooseRecoveryFiles builds one list of candidates over all missing attachments and sorts it with exact hits first and then by distance. Walking that list, it gives a file to an attachment only if neither is already settled. LINQ's ordering is stable, so ties fall back to the order in which pairs were added: missing attachments in record order, then files in GetFiles order. That matches the tie rule the present loop follows for a single attachment.

The rules for what counts as a candidate stay the same. The file name is normalized before the exact comparison and the expected path is not, and only full names of equal length are scored. I do not add a maximum distance. A cutoff might be sensible, but it would leave some attachments without a file they receive today, and nothing in this code suggests a value for it.

One detail differs from the present search on purpose. Today an exact hit breaks out of the loop. In the combined list an exact hit is recorded and scanning continues, because two records could name the same expected path. The first then takes the exact file, and the second can still fall back to a file of the same length, as it would today once the exact one had been moved away. A missing expected directory still means that nothing is moved and nothing is logged.

Recovery has to run in the middle of the import now, so it becomes its own method, and what follows the attachments moves into ImportRemainingRecords, which returns the import result. The steps inside that part keep their order, and it still begins with the brainInfo call that must come after all file moves. The log calls keep their wording and are still made in the order of the missing list; only which attachment gets which outcome can change.

One effect is worth knowing. Attachments now reach the context only after all attachment files have been moved and recovered, rather than interleaved with the moves. Their order relative to each other is the same. If a move throws, no attachment has been handed over yet, whereas today the earlier ones already have been. An import that throws is probably discarded as a whole, but that should be checked on the context's side. The list also keeps all attachment records in memory for the duration, which should be modest beside the files themselves.

Several comments need to follow the code. The file header describes the rewrite as happening along with the moves, the class summary says the work sits only in the two overridden operations, and the comment on the not-found branch claims that no candidate existed. With competition between attachments, a candidate may have existed and gone to a closer one, so that comment should say that no file was left.

Tests should pin four things. A flagged note stored under a damaged name, imported with a different brain id, must end with its references pointing at the mapped ids, just like a note found directly. The two-attachment case above must give the file to the second record, and with the records swapped it must reach the same attachment. A file left behind because its destination was occupied must still be in the source directory after a neighbouring attachment has gone through recovery. Finally, a single missing attachment with two equally distant files should still take the first one listed, so that the simple case is known not to move.

@@ -5,10 +5,11 @@
  * result. The import method reads each record set from the context's source directory in turn:
  * brain record, thoughts, links, attachments, then further sets. When the context's brain id
  * differs from the stored one, it rewrites every id through the context's mapping. Along the way
- * it moves attachment files to their new locations and rewrites id references inside note files. A
- * second pass recovers attachment files whose expected path was not found by picking the closest
- * same-length file name. All of this runs through the context, which supplies the directories,
- * path resolvers, id mapping and the sink that receives each record.
+ * it moves attachment files to their new locations. A second pass recovers attachment files whose
+ * expected path was not found: an exact name wins, then the closest same-length file name, and
+ * each file goes to at most one attachment. Id references inside note files are rewritten only
+ * after that pass, so recovered notes are covered too. All of this runs through the context, which
+ * supplies the directories, path resolvers, id mapping and the sink that receives each record.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -28,8 +29,8 @@
 namespace WelreLio._xx__xx__x_x_x___x__xxx_._x__xx________xx___xxxx.__x_x___xxxx___x____x__
 {
     /// <summary>
-    /// Identity properties return fixed values. The only real work is in the two overridden
-    /// operations below.
+    /// Identity properties return fixed values. The real work is in the two overridden operations
+    /// below and in the private steps that the import calls.
     /// </summary>
     public class _x____xxxxx___x__xxx____ : __x_xxx___xx_____xx___xx
     {
@@ -44,6 +45,37 @@
         /// logging-and-failure branch rather than adding one.
         /// </summary>
         private static readonly bool AddMissingAccessor = false;
+
+        /// <summary>
+        /// A file on disk that could stand in for one missing attachment.
+        /// </summary>
+        private sealed class RecoveryCandidate
+        {
+            public RecoveryCandidate(int missingIndex, string filePath, bool isExact, int distance)
+            {
+                MissingIndex = missingIndex;
+                FilePath = filePath;
+                IsExact = isExact;
+                Distance = distance;
+            }
+
+            /// <summary>
+            /// Position of the attachment in the list of missing attachments.
+            /// </summary>
+            public int MissingIndex { get; }
+
+            public string FilePath { get; }
+
+            /// <summary>
+            /// True when the normalized file name equals the expected path.
+            /// </summary>
+            public bool IsExact { get; }
+
+            /// <summary>
+            /// Distance between the file name and the expected path, 0 for an exact hit.
+            /// </summary>
+            public int Distance { get; }
+        }
 
         public override string ___xx__xxx__x_x_x_x_xxxx
         {
@@ -167,8 +199,14 @@
                 context._x_x__x_x__x_xxxxxxxxxx(link);
             }
 
-            // Attachments whose stored file is absent are queued here and handled after every
-            // attachment has been processed.
+            // Every attachment that is not skipped below is kept here, in record order, until the
+            // recovery pass has run.
+            List<_xxx_x_x_xx___xxx____> pendingAttachments = new List<_xxx_x_x_xx___xxx____>();
+            // Source files that stay behind because their destination is taken. They belong to
+            // their own attachment, so the recovery pass must not hand them to another one.
+            HashSet<string> unmovedFiles = new HashSet<string>();
+            // Attachments whose stored file is absent are queued here and handled once every
+            // attachment file that was found has been moved.
             List<Tuple<_xxx_x_x_xx___xxx____, string>> missingAttachments = new List<Tuple<_xxx_x_x_xx___xxx____, string>>();
             foreach (_xxx_x_x_xx___xxx____ attachment in __x______x___xx____x__x_.___x__xxx__xxx_xxxx_xx__<_xxx_x_x_xx___xxx____>(Path.Combine(context.__xxxxxx_xxxx__x_xx_xx_x, __xx_x_____x_x_xx_x___x._xx_x_x_xxxx____x_xx____)))
             {
@@ -227,6 +265,9 @@
                         {
                             if (File.Exists(newPath))
                             {
+                                // Full path, because the recovery pass compares it with
+                                // FileInfo.FullName.
+                                unmovedFiles.Add(Path.GetFullPath(oldPath));
                                 __x__xxx_xxx_xxx_xxx__xx.__xxx_x_xx__xxxxxx_(_xxxx_____xx_xx___.___xx_xx_xx__x_xxxxxx_x_(Decode("\t\u000C\u000ER\u001Féëëµ", "\u008CÜ+È~¹V%>6") + newPath + Decode("", "\u0096Ò7B\u0008÷å") + attachment.SourceId, Array.Empty<object>()), 198);
                                 continue;
                             }
@@ -240,8 +281,18 @@
                     }
                 }
 
+                pendingAttachments.Add(attachment);
+            }
+
+            // Runs before the note rewrite, so that a recovered note file is already at its new
+            // location when its references are rewritten.
+            RecoverMissingAttachments(context, missingAttachments, unmovedFiles);
+
+            foreach (_xxx_x_x_xx___xxx____ attachment in pendingAttachments)
+            {
                 // For flagged attachments, references inside the text file at the new location are
-                // rewritten. A missing file leaves content empty, so no matches occur.
+                // rewritten. A file that was neither found nor recovered leaves content empty, so
+                // no matches occur.
                 if (attachment.___xx__x_x__xx__x_xx_xx)
                 {
                     string content = "";
@@ -370,10 +421,24 @@
                 context._x_x__x_x__x_xxxxxxxxxx(attachment);
             }
 
-            // Recovery pass: searches the directory of the expected path for the intended file or
-            // the nearest same-length name.
-            foreach ((_xxx_x_x_xx___xxx____ attachment, string expectedPath) in missingAttachments)
-            {
+            return ImportRemainingRecords(context, brainInfo, remapIds);
+        }
+
+        /// <summary>
+        /// Recovery pass: moves the file chosen for each missing attachment to that attachment's
+        /// new location. Moves and log messages follow the order of the missing list.
+        /// </summary>
+        private static void RecoverMissingAttachments(
+            __x__xx__xxxx_x____x___x context,
+            List<Tuple<_xxx_x_x_xx___xxx____, string>> missingAttachments,
+            HashSet<string> unmovedFiles)
+        {
+            // All files are chosen before the first move, so the choice never depends on which
+            // attachment comes first.
+            RecoveryCandidate[] matches = ChooseRecoveryFiles(missingAttachments, unmovedFiles);
+            for (int i = 0; i < missingAttachments.Count; i++)
+            {
+                (_xxx_x_x_xx___xxx____ attachment, string expectedPath) = missingAttachments[i];
                 string targetPath = context.____xxxxx_xxxx__xxx_xx._xx_xxx_x__x__xx_x__x_x(attachment);
                 // If the expected directory itself is gone, nothing is moved and nothing is
                 // logged.
@@ -383,34 +448,11 @@
                     continue;
                 }
 
-                FileInfo[] files = directory.GetFiles();
-                string bestMatch = null;
-                int bestDistance = -1;
-                bool exactMatch = false;
-                foreach (FileInfo file in files)
-                {
-                    // Only the file name is normalized before comparing, not expectedPath. An
-                    // exact hit ends the search at once.
-                    if (file.FullName.Normalize() == expectedPath)
-                    {
-                        exactMatch = true;
-                        bestMatch = file.FullName;
-                        break;
-                    }
-                    // Only names of equal length are scored. The smallest distance wins, and ties
-                    // keep the earliest file in GetFiles order.
-                    if (file.FullName.Length == expectedPath.Length)
-                    {
-                        int distance = _x__xxxxxx__xxxxxx__x_x.___xx_xx_____x_xx____xx_(file.FullName, expectedPath);
-                        // The null check lets the first candidate replace the initial -1, which no
-                        // real distance would beat.
-                        if (bestMatch == null || distance < bestDistance)
-                        {
-                            bestMatch = file.FullName;
-                            bestDistance = distance;
-                        }
-                    }
-                }
+                // A null slot means that no file was chosen for this attachment.
+                RecoveryCandidate match = matches[i];
+                string bestMatch = match?.FilePath;
+                int bestDistance = match?.Distance ?? -1;
+                bool exactMatch = match != null && match.IsExact;
 
                 // Exact and approximate hits log different messages, the approximate one including
                 // the distance. Both end in the same move to the new location.
@@ -428,12 +470,22 @@
                 }
                 else
                 {
-                    // No exact or same-length candidate was found, so the attachment stays without
-                    // its file.
+                    // No exact or same-length file was left for this attachment. Either none
+                    // existed or a closer attachment got it, so this one stays without its file.
                     __x__xxx_xxx_xxx_xxx__xx.__xxx_x_xx__xxxxxx_(_xxxx_____xx_xx___.___xx_xx_xx__x_xxxxxx_x_(Decode("", "hÔo{:é") + expectedPath + Decode("ÄÑ¶o'mysPO\u0011U^2.<>\u0011I\u0016\u0018\u000Bëè½", "Ú<âðäë\u0004"), Array.Empty<object>()), 331);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Last part of the import: finishes the brain record, reads the record sets that follow
+        /// the attachments and builds the import result.
+        /// </summary>
+        private static ___xxxxxxx__xx_xx_xxxx_ ImportRemainingRecords(
+            __x__xx__xxxx_x____x___x context,
+            __xxxxx__x___x__xx_x__xx brainInfo,
+            bool remapIds)
+        {
             // Called only after every attachment file has been moved, with the context's source
             // directory.
             brainInfo.___xxxxx_xxxx_x_(context.__xxxxxx_xxxx__x_xx_xx_x);
@@ -529,6 +581,66 @@
         }
 
         /// <summary>
+        /// Picks at most one file per missing attachment and at most one attachment per file. The
+        /// result has one slot per entry of the missing list, null where nothing was left to pick.
+        /// </summary>
+        private static RecoveryCandidate[] ChooseRecoveryFiles(
+            List<Tuple<_xxx_x_x_xx___xxx____, string>> missingAttachments,
+            HashSet<string> unmovedFiles)
+        {
+            List<RecoveryCandidate> candidates = new List<RecoveryCandidate>();
+            for (int i = 0; i < missingAttachments.Count; i++)
+            {
+                string expectedPath = missingAttachments[i].Item2;
+                DirectoryInfo directory = new DirectoryInfo(Path.GetDirectoryName(expectedPath));
+                if (!directory.Exists)
+                {
+                    continue;
+                }
+
+                foreach (FileInfo file in directory.GetFiles())
+                {
+                    // Still named by a skipped attachment, so it is not up for recovery.
+                    if (unmovedFiles.Contains(file.FullName))
+                    {
+                        continue;
+                    }
+                    // Only the file name is normalized before comparing, not expectedPath. The
+                    // scan goes on after an exact hit, because another attachment with the same
+                    // expected path may take that file first.
+                    if (file.FullName.Normalize() == expectedPath)
+                    {
+                        candidates.Add(new RecoveryCandidate(i, file.FullName, true, 0));
+                    }
+                    // Apart from exact hits, only names of equal length are scored.
+                    else if (file.FullName.Length == expectedPath.Length)
+                    {
+                        int distance = _x__xxxxxx__xxxxxx__x_x.___xx_xx_____x_xx____xx_(file.FullName, expectedPath);
+                        candidates.Add(new RecoveryCandidate(i, file.FullName, false, distance));
+                    }
+                }
+            }
+
+            // Exact hits come first, then the smallest distance over all attachments. The sort is
+            // stable, so ties keep the earlier attachment and then the earlier file in GetFiles
+            // order.
+            RecoveryCandidate[] matches = new RecoveryCandidate[missingAttachments.Count];
+            HashSet<string> takenFiles = new HashSet<string>();
+            foreach (RecoveryCandidate candidate in candidates
+                .OrderByDescending(entry => entry.IsExact)
+                .ThenBy(entry => entry.Distance))
+            {
+                // Add returns false when a closer attachment already has the file.
+                if (matches[candidate.MissingIndex] != null || !takenFiles.Add(candidate.FilePath))
+                {
+                    continue;
+                }
+                matches[candidate.MissingIndex] = candidate;
+            }
+            return matches;
+        }
+
+        /// <summary>
         /// The seed is the sum of the key's first four characters, truncated to 16 bits. Each
         /// character is XORed with (seed + 7·i) % 255, because % binds tighter than ^. Example:
         /// with seed 100, index 2 uses 114 and index 30 uses 55. Output length always equals input
